When an officer ticks Warning, Grant or Double Fine and then picks a different ordinance, the ticks stay and silently apply to the new violation. The panel hears about the selection but does nothing with it. Choosing a different ordinance should untick those three boxes. Ticks should survive re-selecting the same ordinance, an emptied selection, and the first ordinance chosen after the panel gets a host or is shown or hidden. Only the current host may trigger this: a replaced host, or any host once the panel is disposed, must no longer affect it.

The panel already listens for ordinance selections, but the listening leads nowhere. OnTicketLookupPanelHostSelectedOrdinanceChanged reads e.Value, returns if it is null, and otherwise reaches the end of the method. Both routes have the same effect, which is none. The class also has a DoubleFineCheckBox property that finds a box by its caption, with companions for Warning and Grant. So the trigger and the targets both exist, and what is missing is the behaviour that joins them.

The gap matters because these three marks say something about one particular violation. Suppose ordinance A is selected, Double Fine is ticked, and the selection then moves to ordinance B. Under the present lines the handler receives B, sees that it is not null and ends, so Double Fine is still ticked and now sits beside B. Nothing on the panel tells the officer that the tick was meant for something else.

The simplest answer is to untick the boxes on every non-null selection, but that is too blunt. An officer may well tick Warning first and look up the ordinance afterwards, and a saved record being loaded probably sets its boxes around the same time as its ordinance arrives. Clearing on the first selection would destroy input that was never stale. What makes a mark stale is a move from one ordinance to another, so the panel has to remember the last ordinance it heard of. I keep that in _previousOrdinance.

With that field the rule is short. A null value still returns early and leaves the memory alone. Otherwise the new ordinance replaces the remembered one, and the marks are cleared only when there was a remembered one and it differs. For A, tick Double Fine, B, the first event finds no earlier ordinance and only stores A. The second finds A, sees that B is different and unticks the box.

The null case deserves a second look. The sequence A, null, A should not cost the officer anything, since a lookup field may well pass through an empty state while someone retypes a value. The null event returns before the memory is touched, so the second A compares equal to the first and the ticks stay. In the sequence A, null, B the remembered value is still A, so B clears the marks, which is right as well. Treating null as a change would lose ticks in the first sequence for no gain.

I compare with Equals rather than by reference, so that if Ordinance defines value equality, a reloaded instance of the same ordinance counts as the same. If it does not, the comparison falls back to reference identity, and a freshly loaded copy would be taken for a different ordinance and clear the marks. Which of the two applies still has to be checked against that type. The event argument may also carry the old value, but nothing here relies on that, and the panel's own memory has to be reset at moments the host knows nothing about.

One such moment is a change of visibility. OnTicketLookupPanelVisibilityChanged already treats appearing and disappearing as a fresh start, because it sets the common violation list to null. I forget the remembered ordinance there too. If I did not, a panel reused for another record could still remember A, receive B as part of loading, and wipe marks that belong to that record. Losing loaded marks without notice is worse than the alternative.

That choice has a price. If the officer selects A, ticks Grant, leaves the panel, comes back and picks B, then B counts as a first selection and Grant stays ticked. I accept this, because the panel cannot tell a short absence from a move to other work, and the existing handler does not distinguish them either. The rule stays easy to state: the first ordinance after the panel is shown or hidden leaves the marks alone.

The subscription itself also needs attention now. OnTicketLookupPanelHostChanged adds its handler to each non-null host and never takes it off an earlier one. While the handler did nothing, a leftover subscription was harmless apart from keeping the panel reachable. Once the handler unticks boxes, it becomes a real fault. Take a first host replaced by a second: today both hosts call the handler, so a selection made in the first would clear marks that go with an ordinance chosen in the second.

So the panel keeps the host it listens to in _subscribedHost, and DetachFromHost takes the handler off it and clears both fields. The host method calls it before anything else, which covers three situations at once. A new host replaces the old one, a null host leaves the panel listening to nothing, and the same host assigned twice ends with one subscription instead of two. Forgetting the ordinance here is deliberate, since an ordinance chosen in one host says nothing about what a new host starts with.

Dispose needs the same call, because the host may outlive the panel and would go on calling into a disposed control. I make it only when disposing is true, since a finalizer should not touch other managed objects. It goes ahead of the components check, whose own condition stays as it is. DetachFromHost returns at once when there is no host, so a second Dispose, or a null host arriving during teardown, does no harm.

For the clearing I gather the three boxes in one property, OrdinanceMarkCheckBoxes, so that the list of marks tied to an ordinance is written once. Any entry may be null, because a data template probably need not offer every caption, and ClearOrdinanceMarks skips those. Setting Checked to false also clears a box in the indeterminate state, as WinForms reports that state as checked. A box that is already clear raises no event, so no extra test is needed.

Unticking a box raises its CheckedChanged event, and the shared panel probably passes that on as a value change, which is what I want, because the stored value should follow the box. It does mean other code can run in the middle of the clearing. I therefore store the new ordinance before calling ClearOrdinanceMarks, so a repeated event for B finds B remembered and stops. What still has to be checked is whether another listener sets one of these boxes as a default for the chosen ordinance, since the order of the handlers would then decide the outcome.

A test should pin the sequences rather than single events. With Double Fine ticked after A, the event for B must leave it unticked, while A again, or null followed by A, must leave it ticked. A box ticked before any selection must survive the first one, and so must one ticked before the visibility handler runs and an ordinance follows. With two hosts assigned in turn, selections in the first must change nothing, and the same goes for any host after Dispose. A panel with only a Warning box should clear it without throwing.

@@ -1,9 +1,10 @@
 /*
  * A customer-specific ticket lookup panel built on the shared lookup panel. It lays out a
  * two-column table holding hidden checkboxes and clears the module's common violation list
- * whenever the panel's visibility changes. When a host is assigned, it subscribes to the host's
- * selected-ordinance event. Checkboxes are located by caption through a recursive search of the
- * control tree, and the result is cached on first successful lookup.
+ * whenever the panel's visibility changes. It listens to the selected-ordinance event of its
+ * current host and unticks the Warning, Grant and Double Fine checkboxes when the selection moves
+ * from one ordinance to another. Checkboxes are located by caption through a recursive search of
+ * the control tree, and the result is cached on first successful lookup.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,18 @@
         /// </summary>
         private readonly ITicketModule _module;
 
+        /// <summary>
+        /// The host whose ordinance selections the panel currently listens to, or null when there is
+        /// none.
+        /// </summary>
+        private TicketLookup _subscribedHost;
+
+        /// <summary>
+        /// The last ordinance selected in the current host, or null when none has been selected since
+        /// the host was assigned or the panel's visibility changed.
+        /// </summary>
+        private Vellalor.digiTICKET.Data.DataFramework.Ordinance _previousOrdinance;
+
         #region Construction and Destruction
 
         /// <summary>
@@ -44,6 +57,9 @@
             // The value is set to null rather than to an empty list, so readers of
             // CommonList.Value must handle null.
             _module.IncidentInputs.Violation.CommonList.Value = null;
+            // The panel may come back for other work, so the next ordinance counts as a first
+            // selection and leaves the marks alone.
+            _previousOrdinance = null;
         }
 
         /// <summary>
@@ -52,6 +68,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The host may outlive this panel, so it must not keep calling a disposed control.
+            if (disposing)
+            {
+                DetachFromHost();
+            }
             // Designer components are released only on an explicit dispose; base disposal always
             // runs.
             if (disposing && components != null)
@@ -232,29 +253,84 @@
 
         private CheckBox _DoubleFineCheckBox;
 
+        /// <summary>
+        /// The checkboxes whose ticks apply to one particular ordinance. An entry is null when the
+        /// panel has no checkbox with that caption.
+        /// </summary>
+        private CheckBox[] OrdinanceMarkCheckBoxes
+        {
+            get { return new[] { WarningCheckBox, GrantCheckBox, DoubleFineCheckBox }; }
+        }
+
         #endregion
 
         #region Locator Logic
 
         /// <summary>
-        /// A null host is ignored; otherwise the panel listens for ordinance selections on the new
-        /// host.
+        /// Listens for ordinance selections on the current host only. The former host, if any, is
+        /// let go first, so a null host leaves the panel listening to nothing.
         /// </summary>
         protected override void OnTicketLookupPanelHostChanged(TicketLookup ticketLookupPanelHost)
         {
+            DetachFromHost();
             if (ticketLookupPanelHost == null)
             {
                 return;
             }
-            ticketLookupPanelHost.SelectedOrdinanceChanged += OnTicketLookupPanelHostSelectedOrdinanceChanged;
-        }
-
+            _subscribedHost = ticketLookupPanelHost;
+            _subscribedHost.SelectedOrdinanceChanged += OnTicketLookupPanelHostSelectedOrdinanceChanged;
+        }
+
+        /// <summary>
+        /// Clears the ordinance marks when the selection moves from one ordinance to a different one.
+        /// The first selection keeps them, since they may have been ticked before the lookup.
+        /// </summary>
         protected void OnTicketLookupPanelHostSelectedOrdinanceChanged(object sender, Utilities.Events.ValueChangedEventArgs<Vellalor.digiTICKET.Data.DataFramework.Ordinance> e)
         {
             var ordinance = e.Value;
             if (ordinance == null)
             {
+                // An emptied selection is not a new ordinance; the previous one stays remembered
+                // so that selecting it again keeps the marks.
                 return;
+            }
+
+            // Remember the ordinance before clearing, because unticking a checkbox raises events
+            // that may lead back here.
+            var previousOrdinance = _previousOrdinance;
+            _previousOrdinance = ordinance;
+            if (previousOrdinance != null && !Equals(previousOrdinance, ordinance))
+            {
+                ClearOrdinanceMarks();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current host and forgets the ordinance selected in it. Does nothing
+        /// when there is no host.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            if (_subscribedHost == null)
+            {
+                return;
+            }
+            _subscribedHost.SelectedOrdinanceChanged -= OnTicketLookupPanelHostSelectedOrdinanceChanged;
+            _subscribedHost = null;
+            _previousOrdinance = null;
+        }
+
+        /// <summary>
+        /// Unticks every ordinance mark that the panel offers.
+        /// </summary>
+        private void ClearOrdinanceMarks()
+        {
+            foreach (var checkBox in OrdinanceMarkCheckBoxes)
+            {
+                if (checkBox != null)
+                {
+                    checkBox.Checked = false;
+                }
             }
         }
 
